The custom range plugin always writes fractional values for min and max while a tween runs. There is no equivalent of the snapping that the built-in float tweens offer. Anyone who shows the range as text, or who uses it as counts or indices, sees values like 32.5 mid-tween and has to round them by hand in every setter. We want an opt-in way to make a range tween land on whole numbers for both ends. The default behaviour must stay exactly as it is, so existing tweens and tests are unaffected.

The plugin is built on NoOptions, so a tween has no per-tween switch of its own. EvaluateAndApply adds changeValue times the eased factor to each end of startValue and hands the result straight to the setter. Nothing in that path can round. SetFrom does the same thing when it applies the new start at once: the setter receives t.startValue as it is. The only way to get whole numbers today is to round inside the setter lambda. That spreads the rule into every caller and loses the symmetry with DOTween's own float tweens, which snap when asked.

The obvious home for a per-tween flag would be the options type. Swapping NoOptions for a custom options struct would change the generic signature of the plugin, though, and every override along with it. It would not break the tests that pass default into GetSpeedBasedDuration and EvaluateAndApply, though, since default takes whatever options type the method asks for. I'd rather keep the signature and put the flag on the plugin instance. That means a readonly snapping field set through a constructor whose parameter defaults to false. A plain new CustomRangePlugin() still compiles and keeps today's behaviour. The catch is that the flag is per plugin instance, not per tween. The example scene keeps one static plugin, so a snapping tween needs its own instance created with true. I'll state that in the class comment.

For the rounding itself I'll add a small private static Snap helper. It builds a new CustomRange from Mathf.Round of min and max. UnityEngine is already imported, so nothing new is needed. Mathf.Round sends a value that ends in exactly .5 to the even neighbour, which is worth writing down because it surprises people. I'm not adding an operator or a public method to CustomRange for this. Rounding is a presentation choice of the tween, not arithmetic on ranges.

In EvaluateAndApply the snap goes right before the setter, after both ends have been moved. Since startValue is already a local struct copy there, reassigning it leaves the tween's stored start untouched, as the existing comment says. With a linear ease, start (0,10), change (20,90), duration 4 and elapsed 1, the factor is 0.25. The present lines set min 5 and max 32.5. With snapping on, the setter gets 5 and 32, because 32.5 rounds to the even 32. At elapsed 2 the factor is 0.5 and the values are 10 and 55 either way, since they are already whole.

SetFrom needs the same treatment or a From tween would show a fractional value on its first frame. I'll follow the built-in float plugin here. Only the value handed to the setter is rounded, while t.startValue keeps its fractions. That way the eased interpolation still starts from the exact value the caller asked for. With current (0,10) and a relative From of (20.5,100.25), the stored start is (20.5,110.25). With snapping on, the setter receives (20,110); without it, it receives the stored start unchanged. The SetFrom doc comment gets a sentence saying this.

SetRelativeEndValue, SetChangeValue and ConvertToStartValue stay as they are. Rounding the end or change values would shift where the tween finishes and how far it moves, and snapping only concerns what is applied. GetSpeedBasedDuration also stays as it is; a test pins its current result.

The edge cases are small. Negative values round with the same even rule, so -2.5 becomes -2. Values that are already whole pass through unchanged, so a snapping tween with whole start and end values still ends exactly on its end. The last frame evaluates to factor 1 under the usual eases. A tween where min passes max during the move is rounded end by end and is not reordered. That matches how the plugin already treats the two ends independently.

A test should build a plugin with snapping on, run EvaluateAndApply with a linear ease at elapsed 1 of 4 from (0,10) with change (20,90), and expect 5 and 32. It should also check that SetFrom with snapping applies a rounded value through the setter while t.startValue keeps its fraction. The existing cases on a default plugin should keep passing untouched, which shows that the default really is off.

@@ -46,9 +46,30 @@
 
 /// <summary>
 /// DOTween plugin that moves min and max independently with the same eased factor.
+/// With snapping on, every applied value has both ends rounded to whole numbers. The flag belongs
+/// to the plugin instance, so tweens that should snap need their own instance.
 /// </summary>
 public class CustomRangePlugin : ABSTweenPlugin<CustomRange, CustomRange, NoOptions>
 {
+    /// <summary>
+    /// When true, min and max are rounded to the nearest whole number before they reach the setter.
+    /// </summary>
+    public readonly bool snapping;
+
+    /// <param name="snapping"> round both ends of every applied value, off by default</param>
+    public CustomRangePlugin(bool snapping = false)
+    {
+        this.snapping = snapping;
+    }
+
+    /// <summary>
+    /// Rounds both ends to the nearest whole number. Mathf.Round sends a value ending in .5 to the even neighbour.
+    /// </summary>
+    private static CustomRange Snap(CustomRange value)
+    {
+        return new CustomRange(Mathf.Round(value.min), Mathf.Round(value.max));
+    }
+
     // MANDATORY - USED BY DOTWEEN. All these methods are mandatory to let DOTween do all the magic ^_^
     public override void Reset(TweenerCore<CustomRange, CustomRange, NoOptions> t)
     {
@@ -57,14 +78,15 @@
     /// <summary>
     /// For a From tween the current value becomes the end and the given value, or current plus it
     /// when relative, becomes the start, applied at once. Example: current (0,10), relative
-    /// (20,100) gives start (20,110).
+    /// (20,100) gives start (20,110). With snapping on, only the applied value is rounded; the
+    /// stored start keeps its fractions so the interpolation begins from the exact value.
     /// </summary>
     public override void SetFrom(TweenerCore<CustomRange, CustomRange, NoOptions> t, bool isRelative)
     {
         CustomRange tEndValue = t.endValue;
         t.endValue = t.getter();
         t.startValue = isRelative ? t.endValue + tEndValue : tEndValue;
-        t.setter(t.startValue);
+        t.setter(snapping ? Snap(t.startValue) : t.startValue);
     }
 
     public override CustomRange ConvertToStartValue(TweenerCore<CustomRange, CustomRange, NoOptions> t, CustomRange value)
@@ -105,6 +127,9 @@
         // Halfway on a linear ease: min 0 + 20 * 0.5 = 10, max 10 + 90 * 0.5 = 55.
         startValue.min += changeValue.min * interpolatedValue;
         startValue.max += changeValue.max * interpolatedValue;
+        // With snapping on, both ends land on whole numbers before the setter sees them.
+        // A quarter of the way on a linear ease: max 10 + 90 * 0.25 = 32.5 is applied as 32.
+        if (snapping) startValue = Snap(startValue);
         // Apply the value using the given setter
         setter(startValue);
     }
